When the player unlocks a customer, that customer's map marker and contact cards, and those of the people connected to them, can stay out of date for up to three seconds, because the work only runs on a fixed three-second beat. It is worse when a contact card appeared after the cards were last looked up: that card waits for the next thirty-second lookup. We want an unlocked or newly added customer to show within about half a second, cards included, without running the whole refresh more often while nothing has changed.

Update is called while a run is on, and apart from a check for a null or empty list its guard is purely a clock: it returns while Time.unscaledTime is below _next, and each pass moves _next three seconds ahead. Nothing in that guard asks whether anything has happened to the customers. An unlock just after a pass therefore waits almost the full three seconds before this class acts on it.

The contact cards have a slower clock of their own. The comment on the card lookup says the cards are looked up again every 30 seconds, so a card created in between is unknown to the class until the next search. Even a prompt pass would then have nothing to redraw for that person. Speeding up the pass alone fixes the marker but leaves this second delay in place, so I want both handled by the same trigger.

The simplest answer would be to shorten the three seconds to half a second. I don't want that, because a pass touches the marker and every card of each customer and of everyone connected to them, and nearly all of those passes would change nothing. Shortening the thirty seconds is worse still, since a search for cards probably walks the whole scene. What I need is a cheap question asked often, with the expensive work done only when the answer is yes.

The cheap question is whether anyone's unlocked state differs from the last time I looked. RelationData already gives Unlocked and Connections, so I can keep a dictionary called Met from customer pointer to that flag and compare against it. I cover the connected customers as well as our own. A customer of ours probably becomes visible to the player when somebody they are connected to is unlocked, so watching only our own list would miss the most useful case.

The alternative is to subscribe to whatever the game raises when a relationship is unlocked. That would react instantly, but it means attaching and detaching handlers across the interop boundary for each person and cleaning them up when a run restarts. This class is built around being polled from Update, with Reset clearing its state, and a look every half second fits that shape with far less to go wrong.

Timing needs some care. Update works out whether a pass is due, and returns early only if it is neither due nor time for a look. Otherwise it sets _lookAt half a second ahead and calls LookForChange, and goes on if that reports a change or the pass was due anyway. The look comes first in that condition on purpose: a due pass must also record the current states, or the next look would report as news something the pass has just dealt with and trigger a redundant one.

Take a pass at 100.0 seconds, which sets _next to 103.0, and an unlock at 100.2. Under the present guard every call before 103.0 returns, so the customer is 2.8 seconds late. With the new guard the pass at 100.0 also sets _lookAt to 100.5. The first call at or after that moment finds the flag changed from false to true and runs a pass, and _next becomes about 103.5. If nothing is unlocked, the call at 100.5 records no difference and returns, and the next pass still comes at 103.0.

Now suppose the cards were last looked up at 90.0 and that person's card came into being at 95.0. On the thirty-second rhythm the card is not found before 120.0, however quickly the pass runs. In TakeDown, when a person is new or changed and HasCard finds no living card for them, I set _circlesAt back to -100f, the value Reset already uses to start over. The pass that follows should then search again before it redraws. That relies on the pass comparing the current time with _circlesAt ahead of the redraw, which is worth confirming when testing.

That reset happens only on a change, and this matters. Some customers may have no card at all, and if a missing card always forced a search, they would cause one on every look. Tied to a change, a cardless customer costs one extra search when first seen and one when their state flips, and otherwise the ordinary rhythm applies. Several people changing in the same look still set the same value, so they share a single search. HasCard also counts a list whose cards have all been destroyed as having none.

A person not yet in Met counts as changed, whatever their flag is. That makes the first look after Reset report everyone, which is harmless because that pass is due anyway. It also means a customer added to the list later, or a new connection, is shown promptly without separate handling. A missing RelationData is treated as not unlocked, so a person whose data arrives later is picked up only if they turn out to be unlocked. Somebody connected to several of our customers is compared several times in one look, but only the first comparison can report the change.

The look reads the same kind of game objects as the pass, so it can fail in the same ways. I catch exceptions inside LookForChange and use the shared _warned flag, so a persistent fault does not write to the log twice a second. It returns whatever it had found before the failure, and a due pass goes ahead regardless. Reset has to clear Met and _lookAt too, or a new run would start by comparing against the previous one. The comments giving the fixed rhythms also need to mention the earlier trigger.

The lab modules call only Reset and Update with their customer list, and both signatures stay as they are. A test should pin down four things: an unchanged list gives one pass per three seconds, a flipped flag on a connected customer brings a pass within half a second, a due pass that already saw the flip is not followed by a second early one, and a cardless customer does not cause repeated searches.

@@ -18,14 +18,22 @@
     /// <summary>
     /// Keeps a lab's customers showing: their potential-customer map marker is set up and
     /// refreshed, and the contact cards that belong to them redraw their blackout. The same is
-    /// done for the customers they are connected to. In dev mode a report of their state is logged.
+    /// done for the customers they are connected to. When one of them is unlocked, or is new to the
+    /// list, this happens right away. In dev mode a report of their state is logged.
     /// </summary>
     internal static class LabMarks
     {
-        /// <summary>The contact cards in the scene, by the customer they belong to; looked up again every 30 seconds.</summary>
+        /// <summary>
+        /// The contact cards in the scene, by the customer they belong to; looked up again every 30 seconds,
+        /// or sooner when a customer whose state changed has no card here.
+        /// </summary>
         private static float _circlesAt = -100f;
         private static readonly Dictionary<IntPtr, List<RelationCircle>> Circles = new();
         private static readonly HashSet<IntPtr> Done = new();
+
+        /// <summary>Whether each customer was unlocked at the last look; a difference brings the next pass forward.</summary>
+        private static readonly Dictionary<IntPtr, bool> Met = new();
+        private static float _lookAt;
 
         private static float _next;
         private static float _reportAt = -1f;
@@ -38,15 +46,25 @@
             Circles.Clear();
             Done.Clear();
             _circlesAt = -100f;
+            Met.Clear();
+            _lookAt = 0f;
             _next = 0f;
             _reportAt = -1f;
             _reports = 0;
         }
 
-        /// <summary>Called while a run is on; does its work every 3 seconds.</summary>
+        /// <summary>
+        /// Called while a run is on; does its work every 3 seconds, and in between when a look,
+        /// taken every half second, finds that a customer's state has changed.
+        /// </summary>
         public static void Update(IList<NPC> ours)
         {
-            if (ours == null || ours.Count == 0 || Time.unscaledTime < _next) return;
+            if (ours == null || ours.Count == 0) return;
+            var due = Time.unscaledTime >= _next;
+            if (!due && Time.unscaledTime < _lookAt) return;
+            _lookAt = Time.unscaledTime + 0.5f;
+            // The look comes first: a due pass takes the states down too, so they are not news afterwards
+            if (!LookForChange(ours) && !due) return;
             _next = Time.unscaledTime + 3f;
             // The first report waits for the world to be settled
             if (_reportAt < 0f) _reportAt = Time.unscaledTime + 25f;
@@ -82,6 +100,52 @@
                 _warned = true;
                 Kit.Log?.Warning(LabHost.Def.Title + ": showing the customers on the map (" + e.Message + ").");
             }
+        }
+
+        /// <summary>
+        /// Takes down who is unlocked among our customers and the ones they are connected to.
+        /// True when anyone is new or differs from the last look.
+        /// </summary>
+        private static bool LookForChange(IList<NPC> ours)
+        {
+            var changed = false;
+            try
+            {
+                foreach (var n in ours)
+                {
+                    if (n == null) continue;
+                    if (TakeDown(n)) changed = true;
+                    var to = n.RelationData?.Connections;
+                    for (var i = 0; to != null && i < to.Count; i++)
+                    {
+                        var t = to[i];
+                        if (t != null && TakeDown(t)) changed = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (!_warned) { _warned = true; Kit.Log?.Warning($"{LabHost.Def.Title}: looking for newly unlocked customers ({e.Message})."); }
+            }
+            return changed;
+        }
+
+        /// <summary>Takes down one customer's state; true when it was not known or was different.</summary>
+        private static bool TakeDown(NPC n)
+        {
+            var unlocked = n.RelationData != null && n.RelationData.Unlocked;
+            if (Met.TryGetValue(n.Pointer, out var before) && before == unlocked) return false;
+            Met[n.Pointer] = unlocked;
+            // No card to redraw: have the cards looked up again. Only on a change, as some may never have one
+            if (!HasCard(n)) _circlesAt = -100f;
+            return true;
+        }
+
+        private static bool HasCard(NPC n)
+        {
+            if (!Circles.TryGetValue(n.Pointer, out var list)) return false;
+            foreach (var r in list) if (r != null) return true;
+            return false;
         }
 
         private static void Refresh(NPC n, bool ours)
